A compatibility profile is accepted only if it names the single key ID the verifier was built with. When we move to a new signing key, each installation recognises either the old key or the new one, so profiles signed under the other are rejected until every profile is re-signed.

Let a verifier be set up with further public keys, each under its own key ID, and check each profile only against the key it names. Further keys must also be P-256, and reusing the primary key ID must be refused at construction. Existing single-key setups must behave as they do today.

The verifier holds exactly one public key and one key ID. The field check compares profile.SigningKeyId with _keyId, and the signature check later imports _publicKey. Those two facts are tied together only by there being one of each, so nothing in the class can express that two signing keys are valid at the same time.

That matters during a key change. Say the verifier is built with the ID "k1" and a profile arrives that is correctly signed under "k2". The comparison "k2" == "k1" is false, the field condition fails, and the signature is never looked at. Switching the configured key to "k2" just moves the problem: every profile still signed under "k1" then fails in the same way. Without an overlap, the program and all its profiles have to change over at the same moment.

I want the ID in the profile to select the key. The simplest shape that leaves today's construction alone is an optional last constructor parameter, a read-only dictionary from key ID to Base64 SPKI text, the same encoding the primary key already uses. The installation engine constructs this class directly, and the operation compatibility service only asks Verify for a yes or no. An optional parameter after clock keeps the first compiling with its present arguments, and the second needs nothing because Verify keeps its signature.

One alternative is to build two verifiers and accept a profile if either says yes. That repeats every shape and policy check for each key and pushes the rotation into the callers. Another is to try each key in turn and ignore the ID, but then SigningKeyId stops meaning anything, and a profile labelled "k1" could pass under "k2". Selecting by ID keeps the present strictness: one named key, one signature check.

I also considered folding the primary key into the dictionary and having a single lookup. It looks tidier, but it changes small things about the existing constructor, such as what a null key ID does, since a dictionary refuses a null key. Keeping _publicKey and _keyId as they are and comparing against them first means a verifier without further keys answers exactly as it does now. The cost is one extra branch in a small helper, FindPublicKey.

The helper returns the primary bytes when the ID equals _keyId, otherwise the bytes stored under that ID, otherwise null. A profile's SigningKeyId may well be null after deserialisation, and TryGetValue throws on a null key, so the helper checks for null before the lookup. In the field condition the comparison becomes a pattern that binds the found key, at the same position as before. An unknown ID therefore still fails there, and the bound key is what the signature check imports afterwards. Comparison stays ordinal, so "K2" does not match "k2", just as == treats it today.

With "k1" as primary and "k2" as a further key, the profile signed under "k2" now finds the second key, goes through the same remaining checks and is verified with that key. A profile signed with the "k1" private key but labelled "k2" gets the "k2" public key, so VerifyData returns false. One labelled "k3" finds nothing and is rejected in the field condition, as it is now.

Configuration mistakes should surface at construction, where the primary key's are already caught. The P-256 test moves into a helper, EnsureP256, with the same exception type and message, and runs for the primary key first and then for every further one. A P-384 key has a KeySize of 384 and throws wherever it is supplied, and malformed Base64 throws a FormatException from the conversion. If a further entry reuses the primary ID, the primary would always win and the second key would silently never be used, so I throw an ArgumentException instead. Duplicates among the further keys cannot normally arise, because they come in as a dictionary.

The entries are copied into a private dictionary as decoded bytes, so a caller who changes its own dictionary later does not alter what the verifier accepts. It is only read after construction. The opening comment speaks of one configured key and has to be reworded. No order of checks changes, nor does the payload or the signature format, so profiles that are already signed stay valid without being touched.

Tests should pin down that a profile signed under either configured key verifies, that one signed with one key but naming the other does not, and that unknown and null key IDs give false without throwing. On the constructor side, a further key on another curve should throw CryptographicException, and a reused primary ID should throw ArgumentException. A verifier built with only the original arguments should accept a "k1" profile and reject a "k2" one. An expired profile under a further key should also fail, to show that the extra keys bypass none of the policy checks.

@@ -1,8 +1,10 @@
 /*
  * Accepts a patch compatibility profile only when its fields pass fixed shape and policy checks
- * and its signature verifies under one configured P-256 key and key ID. Verify runs the field
- * checks first, then the file rules, then the build-ID rules, and only then the ECDSA check over
- * the payload from PatchCompatibilitySigningPayload.Create.
+ * and its signature verifies under the configured P-256 key that its key ID names. Besides the
+ * primary key there can be further ones, so that profiles signed under an outgoing key and under
+ * its successor are both accepted during a key change. Verify runs the field checks first, then
+ * the file rules, then the build-ID rules, and only then the ECDSA check over the payload from
+ * PatchCompatibilitySigningPayload.Create.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -15,19 +17,39 @@
 {
     private readonly byte[] _publicKey;
     private readonly string _keyId;
+    private readonly Dictionary<string, byte[]> _additionalPublicKeys = new(StringComparer.Ordinal);
     private readonly TimeProvider _clock;
 
-    public PatchCompatibilityProfileVerifier(string publicKeySpkiBase64, string keyId, TimeProvider? clock = null)
+    /// <summary>
+    /// Sets up the primary key and, optionally, further trusted keys. additionalPublicKeys maps
+    /// each further key ID to its Base64 SPKI public key and must not repeat the primary key ID.
+    /// </summary>
+    public PatchCompatibilityProfileVerifier(
+        string publicKeySpkiBase64,
+        string keyId,
+        TimeProvider? clock = null,
+        IReadOnlyDictionary<string, string>? additionalPublicKeys = null)
     {
         _publicKey = Convert.FromBase64String(publicKeySpkiBase64);
         _keyId = keyId;
         // An injectable clock lets ValidUntil be tested against a chosen time.
         _clock = clock ?? TimeProvider.System;
 
-        using var ecdsa = ECDsa.Create();
-        ecdsa.ImportSubjectPublicKeyInfo(_publicKey, out _);
-        if (ecdsa.KeySize != 256)
-            throw new CryptographicException("Only P-256 compatibility keys are supported.");
+        EnsureP256(_publicKey);
+
+        if (additionalPublicKeys is null)
+            return;
+
+        foreach (var (additionalKeyId, spkiBase64) in additionalPublicKeys)
+        {
+            // The primary key would always win, so a second key under its ID would never be used.
+            if (additionalKeyId == _keyId)
+                throw new ArgumentException("An additional key repeats the primary key ID.", nameof(additionalPublicKeys));
+
+            var additionalKey = Convert.FromBase64String(spkiBase64);
+            EnsureP256(additionalKey);
+            _additionalPublicKeys.Add(additionalKeyId, additionalKey);
+        }
     }
 
     public bool Verify(PatchCompatibilityProfile profile)
@@ -37,7 +59,7 @@
         // signature. An empty SteamAppId passes here.
         if (!(profile.PolicyVersion == 1 &&
               profile.ApprovalStatus == "APPROVED" &&
-              profile.SigningKeyId == _keyId &&
+              FindPublicKey(profile.SigningKeyId) is { } publicKey &&
               profile.ValidUntil > _clock.GetUtcNow() &&
               profile.GameId is { Length: >= 2 and <= 80 } &&
               profile.PatchVersion is { Length: > 0 and <= 80 } &&
@@ -88,7 +110,7 @@
         {
             // Bad Base64 throws a FormatException, which the catch turns into false.
             using var ecdsa = ECDsa.Create();
-            ecdsa.ImportSubjectPublicKeyInfo(_publicKey, out _);
+            ecdsa.ImportSubjectPublicKeyInfo(publicKey, out _);
             return ecdsa.VerifyData(
                 Encoding.UTF8.GetBytes(PatchCompatibilitySigningPayload.Create(profile)),
                 Convert.FromBase64String(profile.Signature),
@@ -105,4 +127,28 @@
     /// gives false through the null-conditional.
     /// </summary>
     private static bool IsHash(string value) => value?.Length == 64 && value.All(Uri.IsHexDigit);
+
+    /// <summary>
+    /// Returns the configured key that a signing key ID names, or null when there is none. IDs are
+    /// compared exactly, including case.
+    /// </summary>
+    private byte[]? FindPublicKey(string? signingKeyId)
+    {
+        if (signingKeyId == _keyId)
+            return _publicKey;
+
+        // A dictionary lookup throws on null, so a missing ID is ruled out first.
+        return signingKeyId is not null && _additionalPublicKeys.TryGetValue(signingKeyId, out var publicKey)
+            ? publicKey
+            : null;
+    }
+
+    /// <summary>Throws unless the SPKI bytes hold a 256-bit key.</summary>
+    private static void EnsureP256(byte[] publicKey)
+    {
+        using var ecdsa = ECDsa.Create();
+        ecdsa.ImportSubjectPublicKeyInfo(publicKey, out _);
+        if (ecdsa.KeySize != 256)
+            throw new CryptographicException("Only P-256 compatibility keys are supported.");
+    }
 }
